Every exposed voxel face becomes its own quad with four vertices, even when it lies flush beside the same face of an identical voxel. A flat ten by ten opaque surface costs 400 vertices where four would describe it, so large models burn memory and split into more segments than needed.

Adjoining opaque faces that look the same way and carry the same voxel id should be drawn as larger rectangles. Covered surface, colours, winding, draw area and display modes must stay as they are. Translucent voxels should keep one quad per face, because their blending depends on drawing order.

The build decides a mask for each voxel and, as soon as that mask is nonzero, emits a quad for every set bit. Each of the six face sections adds four vertices whose offsets are fixed at 0 or 1, so no quad is ever larger than one voxel side. The geometry therefore grows with the number of exposed faces, however plain the surface is.

Take a grid 10 wide, 1 high and 10 deep, filled with one opaque id, with the draw area covering all of it. `Pos` is (5,0,5), and each of the 100 voxels has the top bit, 8, set. Today the voxel at x 0, z 0 writes (-5,1,-5), (-4,1,-5), (-4,1,-4) and (-5,1,-4), and the other 99 do the same at their own positions. That is 400 vertices for a flat square that four corners describe completely.

The vertices carry a position and a colour, and the colour comes from the voxel id. Two coplanar neighbours with the same id and the same bit have nothing to tell them apart, so one rectangle across both covers the same area in the same colour. That gives me the merge rule: same face bit, same id. I could also merge different ids that happen to share a colour, but comparing ids is simpler and keeps each rectangle tied to one setting.

The obstacle is timing. A voxel's quads are written the moment its own mask is known, and at that point the masks of the voxels further along the scan do not exist yet. So I split the work into two passes over the same ranges. The first stores each mask in a byte array the size of the grid, and the second walks that array and writes the quads. Voxels that the first pass skips keep a zero, which the second pass reads as nothing to draw.

I considered merging only runs along x inside the existing loop, holding a run open until it breaks. That needs no mask array, but it does nothing for left and right faces, which do not extend along x, and it leaves the example slab with ten top strips instead of one. Welding the finished vertex lists afterwards would mean recovering which voxel each quad came from. One byte per voxel is a modest price for having the answer directly.

`GrowFace` does the growing. It widens along z for left and right faces and along x for the rest, then raises the rectangle along z for bottom and top faces and along y for the others. A further row is accepted only if every voxel in it passes `SameFace`. It returns the extent per axis, with 1 on the axis the face looks along, so each face section can use `Size` in place of the literal 1 on its two free axes and keep its own `+1` where the plane itself is offset.

Growth only ever moves towards higher x, y and z. Since the second pass scans y, then z, then x, all upwards, every voxel a rectangle swallows is one the scan has not reached yet. `GrowFace` clears the bit from each covered voxel, and when the scan arrives there it reads the reduced mask. This is what keeps any part of the surface from being drawn twice. The current voxel works from its local `BorderMask`, so clearing its stored bits does not disturb the remaining faces.

For the slab, the voxel at x 0, z 0 now widens to 10 and then accepts ten rows, giving a `Size` of (10,1,10). Its top face writes (-5,1,-5), (5,1,-5), (5,1,5) and (-5,1,5), and the other 99 top bits are gone. The corners come in the same order as before, so the index pattern that follows produces the same winding and the face still looks upwards.

A less regular shape shows the row check at work. With top faces at (x,z) of (0,0), (1,0) and (0,1), the first voxel widens to 2 and then refuses the second row, because (1,1) has no matching bit. The face at (0,1) is left for its own turn. That makes two quads and 8 vertices where there are 12 today, and nothing is drawn over the empty corner. Likewise a row with ids 1, 1, 2 becomes one quad of width 2 and one of width 1.

Translucent colours are different. They go to a second submesh, and blended triangles are sensitive to the order they are drawn in. Merging would pull faces from later voxels forward and could change how overlapping glass looks. I therefore have `GrowFace` return (1,1,1) whenever `MeshID` is not 0, without touching the masks. Three translucent voxels in a row still give 12 vertices for their top faces, in the same order.

The draw area needs no extra handling while growing. The array starts out as zeros and the first pass writes only inside the draw area, so a voxel beyond its edge never has a bit to match. `SameFace` only has to guard against stepping past the end of the array. Sizing that array from `Width`, `Height` and `Depth` also means a component without loaded data should get an empty array, since both passes then have nothing to visit. The display mode has already been applied by the time a mask is stored, so merging sees only its outcome.

Segment splitting carries on as it is. A voxel still adds at most one quad per face, so whatever room the cap check leaves for one cube remains enough; only the size of the quads differs. Because fewer vertices accumulate, a large model probably ends up in fewer child segments. Code that counts segments or vertices would notice, while the scene setup I know of only supplies one opaque setting, a renderer, its data component and a single Standard material, and should need no change.

There are two visual costs I accept. Where a long edge meets the corners of smaller quads, rasterising can occasionally leave a stray pixel along the seam, and a shader that lights per vertex has fewer points to interpolate between. Neither alters the covered surface. Normals should not suffer, since each quad keeps its own four vertices and lies in one plane.

A test should pin the slab: 4 vertices for its top, and 24 for the whole box, assuming the interior faces are masked off as opaque neighbours should be. It should check the L shape and the mixed ids as well, and confirm that a translucent row keeps its quad count. The strongest check is to sum quad area per direction and id for an irregular grid and compare it with the number of set mask bits, which catches both holes and double coverage.

@@ -1,9 +1,11 @@
 /*
  * Turns a VoxData grid into coloured cube-face meshes. Voxel ids are looked up in VoxelDisplay
  * settings. Each visible voxel gets a 6-bit mask of the faces to emit, decided by neighbour
- * visibility, draw-area bounds, display mode and opacity. Faces are added to the current child
- * segment, and a new segment starts before the vertex cap is passed. Translucent colours go to a
- * second submesh. Start loads the data and builds once, ForceUpdate rebuilds through Regenerate,
+ * visibility, draw-area bounds, display mode and opacity. Once all masks are known, adjoining
+ * opaque faces with the same direction and id are merged into rectangles, while translucent faces
+ * stay one quad per voxel. Faces are added to the current child segment, and a new segment starts
+ * before the vertex cap is passed. Translucent colours go to a second submesh. Start loads the
+ * data and builds once, ForceUpdate rebuilds through Regenerate,
  * and vertices are centred and scaled so the largest grid dimension spans one unit.
  */
 using UnityEngine;
@@ -261,10 +263,83 @@
 	}
 
 
+	/// <summary>
+	/// True when the voxel at x,y,z lies inside the grid, holds ID and still has the face marked by
+	/// Bit waiting to be drawn. Voxels outside the draw area have an empty mask and never match.
+	/// </summary>
+	bool SameFace(byte[,,] Masks,int x,int y,int z,int Bit,int ID)
+	{
+		if (x>=Masks.GetLength(0) || y>=Masks.GetLength(1) || z>=Masks.GetLength(2))
+		{
+			return false;
+		}
+		if ((Masks[x,y,z] & Bit)==0) return false;
+		return VoxelData.buffer[x,y,z]==ID;
+	}
+
+	/// <summary>
+	/// Grows the face marked by Bit on voxel x,y,z into the largest rectangle found by widening
+	/// first and then adding whole rows. Returns the extent in voxels along each axis, which is
+	/// always 1 along the axis the face looks at. The bits covered are cleared from Masks, so no
+	/// later voxel draws the same area again.
+	/// </summary>
+	Vector3 GrowFace(byte[,,] Masks,int x,int y,int z,int Bit,int MeshID)
+	{
+		// Blended faces depend on the order they are drawn in, so they stay one per voxel.
+		if (MeshID!=0) return new Vector3(1,1,1);
+
+		int ID=VoxelData.buffer[x,y,z];
+
+		// Left and right faces widen along z, all others along x
+		bool Side=(Bit & (1|2))>0;
+		int WideX=Side?0:1;
+		int WideZ=Side?1:0;
+
+		// Bottom and top faces gain rows along z, all others along y
+		bool Flat=(Bit & (4|8))>0;
+		int HighY=Flat?0:1;
+		int HighZ=Flat?1:0;
+
+		int Wide=1;
+		while (SameFace(Masks,x+WideX*Wide,y,z+WideZ*Wide,Bit,ID))
+		{
+			Wide++;
+		}
+
+		// A row is only taken when every voxel in it matches
+		int High=1;
+		bool Growing=true;
+		while (Growing)
+		{
+			for (int w=0;w<Wide;w++)
+			{
+				if (!SameFace(Masks,x+WideX*w,y+HighY*High,z+WideZ*w+HighZ*High,Bit,ID))
+				{
+					Growing=false;
+					break;
+				}
+			}
+			if (Growing) High++;
+		}
+
+		// Mark the whole rectangle as drawn
+		for (int h=0;h<High;h++)
+		{
+			for (int w=0;w<Wide;w++)
+			{
+				Masks[x+WideX*w,y+HighY*h,z+WideZ*w+HighZ*h]&=(byte)(255-Bit);
+			}
+		}
+
+		return new Vector3(Side?1:Wide,Flat?1:High,Side?Wide:(Flat?High:1));
+	}
+
+
 	void Generate()
 	{
 		// Rebuilds the id map, resets the segment list and opens the first segment. It then scans
-		// y, z, x over the draw area and emits quads for each set mask bit.
+		// y, z, x over the draw area twice: once to store the face mask of every voxel, and once
+		// to emit quads for the mask bits that no earlier quad has covered.
 		for (int i=0;i<Display.Settings.Length;i++)
 		{
 			VDisplay.Add(Display.Settings[i].Value,Display.Settings[i]);
@@ -286,6 +361,11 @@
 
 		// Integer centre offset: with Width 20, x indices 0..19 become -10..9 before scaling.
 		Vector3 Pos=new Vector3((VoxelData.Width/2),(VoxelData.Height/2),(VoxelData.Depth/2));
+
+		// Faces still to be drawn for each voxel. Voxels that emit nothing keep 0.
+		byte[,,] Masks=new byte[VoxelData.Width,VoxelData.Height,VoxelData.Depth];
+
+		// First Pass - Find the visible faces
 
 		for (int y=(int)DrawAreaStart.y;y<DrawAreaEnd.y;y++)
 		{
@@ -394,8 +474,24 @@
 						}
 					}
 
+					Masks[x,y,z]=(byte)BorderMask;
+				}
+			}
+		}
+
+		// Second Pass - Build the quads. Faces only grow towards higher x, y and z, so every voxel
+		// they cover is still ahead in this scan and has lost those bits when it is reached.
+		for (int y=(int)DrawAreaStart.y;y<DrawAreaEnd.y;y++)
+		{
+			for (int z=(int)DrawAreaStart.z;z<DrawAreaEnd.z;z++)
+			{
+				for (int x=(int)DrawAreaStart.x;x<DrawAreaEnd.x;x++)
+				{
+					int BorderMask=Masks[x,y,z];
 					if (BorderMask!=0)
 					{
+						Vector3 This=new Vector3(x,y,z);
+						int ThisID=VoxelData.buffer[x,y,z];
 						Color32 Colour=GetColourForID(ThisID);
 						int MeshID=0;
 
@@ -427,10 +523,11 @@
 						// Left Face
 						if ((BorderMask & 1)>0)
 						{
+							Vector3 Size=GrowFace(Masks,x,y,z,1,MeshID);
 							Verticies.Add(This);
-							Verticies.Add(new Vector3(This.x,This.y+1,This.z));
-							Verticies.Add(new Vector3(This.x,This.y+1,This.z+1));
-							Verticies.Add(new Vector3(This.x,This.y,This.z+1));
+							Verticies.Add(new Vector3(This.x,This.y+Size.y,This.z));
+							Verticies.Add(new Vector3(This.x,This.y+Size.y,This.z+Size.z));
+							Verticies.Add(new Vector3(This.x,This.y,This.z+Size.z));
 							Colours.Add(Colour);
 							Colours.Add(Colour);
 							Colours.Add(Colour);
@@ -448,10 +545,11 @@
 						// Right Face
 						if ((BorderMask & 2)>0)
 						{
+							Vector3 Size=GrowFace(Masks,x,y,z,2,MeshID);
 							Verticies.Add(new Vector3(This.x+1,This.y,This.z));
-							Verticies.Add(new Vector3(This.x+1,This.y+1,This.z));
-							Verticies.Add(new Vector3(This.x+1,This.y+1,This.z+1));
-							Verticies.Add(new Vector3(This.x+1,This.y,This.z+1));
+							Verticies.Add(new Vector3(This.x+1,This.y+Size.y,This.z));
+							Verticies.Add(new Vector3(This.x+1,This.y+Size.y,This.z+Size.z));
+							Verticies.Add(new Vector3(This.x+1,This.y,This.z+Size.z));
 							Colours.Add(Colour);
 							Colours.Add(Colour);
 							Colours.Add(Colour);
@@ -468,10 +566,11 @@
 						// Bottom Face
 						if ((BorderMask & 4)>0)
 						{
+							Vector3 Size=GrowFace(Masks,x,y,z,4,MeshID);
 							Verticies.Add(This);
-							Verticies.Add(new Vector3(This.x+1,This.y,This.z));
-							Verticies.Add(new Vector3(This.x+1,This.y,This.z+1));
-							Verticies.Add(new Vector3(This.x,This.y,This.z+1));
+							Verticies.Add(new Vector3(This.x+Size.x,This.y,This.z));
+							Verticies.Add(new Vector3(This.x+Size.x,This.y,This.z+Size.z));
+							Verticies.Add(new Vector3(This.x,This.y,This.z+Size.z));
 							Colours.Add(Colour);
 							Colours.Add(Colour);
 							Colours.Add(Colour);
@@ -489,10 +588,11 @@
 
 						if ((BorderMask & 8)>0)
 						{
+							Vector3 Size=GrowFace(Masks,x,y,z,8,MeshID);
 							Verticies.Add(new Vector3(This.x,This.y+1,This.z));
-							Verticies.Add(new Vector3(This.x+1,This.y+1,This.z));
-							Verticies.Add(new Vector3(This.x+1,This.y+1,This.z+1));
-							Verticies.Add(new Vector3(This.x,This.y+1,This.z+1));
+							Verticies.Add(new Vector3(This.x+Size.x,This.y+1,This.z));
+							Verticies.Add(new Vector3(This.x+Size.x,This.y+1,This.z+Size.z));
+							Verticies.Add(new Vector3(This.x,This.y+1,This.z+Size.z));
 							Colours.Add(Colour);
 							Colours.Add(Colour);
 							Colours.Add(Colour);
@@ -512,10 +612,11 @@
 						// Front Face
 						if ((BorderMask & 16)>0)
 						{
+							Vector3 Size=GrowFace(Masks,x,y,z,16,MeshID);
 							Verticies.Add(This);
-							Verticies.Add(new Vector3(This.x+1,This.y,This.z));
-							Verticies.Add(new Vector3(This.x+1,This.y+1,This.z));
-							Verticies.Add(new Vector3(This.x,This.y+1,This.z));
+							Verticies.Add(new Vector3(This.x+Size.x,This.y,This.z));
+							Verticies.Add(new Vector3(This.x+Size.x,This.y+Size.y,This.z));
+							Verticies.Add(new Vector3(This.x,This.y+Size.y,This.z));
 							Colours.Add(Colour);
 							Colours.Add(Colour);
 							Colours.Add(Colour);
@@ -532,10 +633,11 @@
 						// Back Face
 						if ((BorderMask & 32)>0)
 						{
+							Vector3 Size=GrowFace(Masks,x,y,z,32,MeshID);
 							Verticies.Add(new Vector3(This.x,This.y,This.z+1));
-							Verticies.Add(new Vector3(This.x+1,This.y,This.z+1));
-							Verticies.Add(new Vector3(This.x+1,This.y+1,This.z+1));
-							Verticies.Add(new Vector3(This.x,This.y+1,This.z+1));
+							Verticies.Add(new Vector3(This.x+Size.x,This.y,This.z+1));
+							Verticies.Add(new Vector3(This.x+Size.x,This.y+Size.y,This.z+1));
+							Verticies.Add(new Vector3(This.x,This.y+Size.y,This.z+1));
 							Colours.Add(Colour);
 							Colours.Add(Colour);
 							Colours.Add(Colour);
